The cost analysis grid always shows both its period columns and its to-origin columns, which makes it very wide when the reader cares about only one of the two views. The screen that hosts the grid has no way to ask for just one.

Let the host choose whether the period group and the origin group are shown, independently of each other, with the choice taking effect when the next load completes. Both groups stay shown unless the host says otherwise, and a column that is already hidden for some other reason must not reappear because of this option.

When data arrives, the grid goes through its columns and sorts them by key into two families. Keys such as CostoRealPer and DesviacionPer get the PeriodoHeader style, and keys such as ResultadoImporteOrigen and ResultadoPorcentajeOrigen get OrigenHeader, in both cases only when the user's Estilo is not "Básico". That header style is the only thing these branches decide. The control already knows which family each column belongs to, but it never uses that knowledge to let anyone drop a family from view.

The host needs one more setting on the control. The parent screen already configures this grid by calling setNivel, setNodoAnalisisCostosActivo and setResultadoAnalisisDeCosto and then loadAnalisisCostosGrid. A setter that stores two booleans, one per family, fits that sequence: the host states what it wants, then loads. I accept that the choice shows only once the next load completes, and I say so in the setter's comment so nobody expects an immediate redraw.

I considered applying the choice directly inside the setter. That would need the key lists a second time, or the whole classification moved to a shared place, and a second copy of the keys would drift as soon as somebody adds a column to one list only. Calling a small helper from the two existing case branches keeps a single classification. The call has to sit after the Estilo check and outside it, because the "Básico" style skips the coloured headers but its users should still be able to narrow the grid.

The tempting version of the helper just writes Visible or Collapsed from the flag. That is wrong for the default. Some of these columns may be collapsed in the markup or by other code, which still has to be checked, and writing Visible on every load would bring them back for a host that never touched the option. So the helper collapses a column only if it is currently visible, and remembers that it did so. It makes a column visible again only if that column is in its own list of hidden ones. With both flags at their initial true, the list is empty, Remove returns false, and no Visibility is ever written.

Take DesviacionPer, visible at the start, with the host asking for no period columns and then loading. Under the present lines it gets its header style, or not, and stays visible, because nothing there can hide it. Under the new lines mostrarPeriodo is false and the column is visible, so it becomes Collapsed and enters columnasOcultas. ResultadoPorcentajeOrigen in the same pass receives true, is not in the list, and is left alone. If the host later asks for both families and loads again, Remove finds DesviacionPer, returns true, and the column goes back to Visible.

Repeated loads need some care. On a second load with the period still switched off, the column is already Collapsed, so the first condition fails; the second needs mostrar to be true, so nothing happens. If other code has made the column visible in between, it is collapsed again, and the Contains check keeps it from being recorded twice. If the grid were to rebuild its column objects between loads, which is probably not the case, the new ones would be hidden afresh and the old references would simply do nothing.

Switching off both families is allowed. Columns whose key falls in neither family are never passed to the helper, so whatever else the grid displays stays as it is. I see no reason to reject that combination or to silently force one family back on.

Beyond the setter, the helper with its two calls, the two flags and the list, the only other need is the import for List. Callers that never use the setter see no difference. A test should pin down four things: default flags leave every Visibility untouched, including a column collapsed beforehand; hiding the period collapses DesviacionPer but not ResultadoPorcentajeOrigen; asking for it again restores DesviacionPer on the next completed load; and a column collapsed beforehand stays collapsed through that whole cycle.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Infragistics.Collections;
@@ -26,6 +27,13 @@
         private AnalisisDeCostoGridViewModel vm;
 
         private bool loaded;
+
+        // Grupos de columnas que se muestran en el grid
+        private bool mostrarPeriodo = true;
+        private bool mostrarOrigen = true;
+
+        // Columnas ocultadas por este control, las únicas que puede volver a mostrar
+        private readonly List<ColumnBase> columnasOcultas = new List<ColumnBase>();
 
         #endregion
 
@@ -171,6 +179,7 @@
                                     case "DesviacionPer":
                                         if (UserInfo.CurrentUser.Estilo != "Básico")
                                             column.HeaderStyle = Application.Current.Resources["PeriodoHeader"] as Style;
+                                        aplicarVisibilidad(column, mostrarPeriodo);
                                         break;
                                     case "CostoPrevistoOri":
                                     case "CostoRealOri":
@@ -181,6 +190,7 @@
                                     case "ResultadoPorcentajeOrigen":
                                         if (UserInfo.CurrentUser.Estilo != "Básico")
                                             column.HeaderStyle = Application.Current.Resources["OrigenHeader"] as Style;
+                                        aplicarVisibilidad(column, mostrarOrigen);
                                         break;
                                 }
                             }
@@ -252,9 +262,41 @@
             }
         }
 
+        /// <summary>
+        /// Oculta la columna si su grupo no se muestra, o la recupera si fue este control quien la ocultó.
+        /// Las columnas ocultas por otro motivo no se tocan
+        /// </summary>
+        /// <param name="column"></param>
+        /// <param name="mostrar"></param>
+        private void aplicarVisibilidad(ColumnBase column, bool mostrar)
+        {
+            if (!mostrar && column.Visibility == Visibility.Visible)
+            {
+                column.Visibility = Visibility.Collapsed;
+                if (!columnasOcultas.Contains(column))
+                    columnasOcultas.Add(column);
+            }
+            else if (mostrar && columnasOcultas.Remove(column))
+            {
+                column.Visibility = Visibility.Visible;
+            }
+        }
+
         #endregion
 
         #region Métodos Publicos
+        /// <summary>
+        /// Metodo para elegir los grupos de columnas que se muestran (Periodo y Origen).
+        /// Se aplica al completarse la siguiente carga del grid
+        /// </summary>
+        /// <param name="periodo"></param>
+        /// <param name="origen"></param>
+        public void setGruposColumnasVisibles(bool periodo, bool origen)
+        {
+            mostrarPeriodo = periodo;
+            mostrarOrigen = origen;
+        }
+
         /// <summary>
         /// Metodo que se encarga de llamar al viewModelmethod clearData
         /// </summary>
